Images bundled with the exporter as embedded resources are always declared as PNG, whatever format the file really has. A bundled JPEG or GIF therefore goes into the export under the wrong type. The declared type should follow the resource's file name for the common bitmap formats, in any letter case. PNG resources, and names whose extension is not recognised, should keep being declared as PNG.

GetResourceImageKey takes a resource file name, returns an empty string when the name without its extension is empty, and otherwise wraps the resource stream in an ImageInfo whose MIME type is the constant PngMimeType. The file name already carries the real format, since GetResource needs the extension to find the resource at all, but that information is dropped when the ImageInfo is built. For "logo.gif" the stream holds GIF bytes and the label says "image/png". The label probably goes on to decide the type and extension of the stream the image is written to, so the mismatch would end up in the exported document.

I want the MIME type to come from the extension through a small private static helper next to the resource methods. The alternative is an extra MIME type parameter on GetResourceImageKey, but then each caller repeats what the file name already says and can get it wrong. Sniffing the leading bytes would also work, yet it is more code for resources that we name ourselves. With the helper the signature stays as it is, and the context that creates and exposes the ImageManager needs no change.

The helper covers JPEG under both spellings, GIF, BMP and TIFF, and everything else falls through to PNG. That default matters for compatibility: "icon.png" gives "image/png" before and after, and so does a name without any extension. "logo.gif" moves from "image/png" to "image/gif", and "PHOTO.JPG" moves from "image/png" to "image/jpeg", because the extension is lowered with the invariant culture before it is compared. The invariant culture is important here, since a Turkish culture would lower the I in ".GIF" to a different letter and miss the match.

SVG is deliberately left in the default. This method passes no layout area, and turning an SVG into a bitmap probably depends on one, so announcing "image/svg+xml" here would promise a conversion that does not happen. An SVG resource therefore keeps the label it gets today, and the comment on the helper says why. The key is still only the content hash, because no area is passed to CreateImageKey, so the new label does not alter which key a resource gets. One consequence is that if the same bytes are already cached under that key, the existing entry is reused whatever its label was.

The summary on GetResourceImageKey says the stream is always labelled PNG, which stops being true, so it has to be reworded along with the code. A test should pin the type requested for the output stream: GIF for a ".gif" resource, JPEG for both ".jpg" and ".JPEG", and PNG for ".png" and for an unknown extension. It is also worth asserting that the returned key for a given resource is the same as before. Whether any bundled resource is currently something other than PNG still has to be checked; if none is, existing exports stay as they are.

@@ -156,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// The resource stream is always labelled PNG, and no area is passed, so the key is only
-		/// the content hash.
+		/// The resource stream is labelled by its file extension, with PNG as the default; no area
+		/// is passed, so the key is only the content hash.
 		/// </summary>
 		public string GetResourceImageKey(string fileName, WordRendererContext context)
 		{
@@ -167,7 +167,7 @@
 				return string.Empty;
 			}
 
-			var drawImage = new ImageInfo(GetResource(fileName), PngMimeType);
+			var drawImage = new ImageInfo(GetResource(fileName), GetResourceMimeType(fileName));
 			string key = CreateImageKey(drawImage);
 
 			if (_images.Contains(key))
@@ -178,6 +178,31 @@
 			CacheImage(key, context, drawImage);
 
 			return key;
+		}
+
+		/// <summary>
+		/// Maps the extension of a resource file name to a MIME type, ignoring case; for example,
+		/// "logo.GIF" gives "image/gif". An unknown or missing extension gives PNG.
+		/// </summary>
+		private static string GetResourceMimeType(string fileName)
+		{
+			// SVG is left to the default on purpose: resources have no layout area, so they cannot
+			// be rasterised.
+			switch (Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture))
+			{
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".gif":
+					return "image/gif";
+				case ".bmp":
+					return "image/bmp";
+				case ".tif":
+				case ".tiff":
+					return "image/tiff";
+				default:
+					return PngMimeType;
+			}
 		}
 
 		public static Stream GetResource(string fileName)
